The board is always scaled so that its outer cells touch the edges of the board area, leaving no breathing room around it. A configurable margin around the board is wanted when it is fitted. It should default to none, so existing layouts stay as they are.

Today Update finds the bounding cells of every BoardPosition entity and converts them to visual space. It then grows that box by exactly SCALE_HALF on each side, so the fitted area covers the outer cells' own extent and nothing more. For cells (0,0) to (3,1) the box is (-50,-50) to (350,150). The scale is chosen so that this box fills the limiting axis of BoardArea completely. On that axis the outermost cells therefore sit flush against the area's edges, and no caller can ask for any space around them.

The natural place for padding is the same spot where the half-cell growth happens. Everything after it works from visualMin and visualMax: boardWorldSize, boardRootMin, the aspect comparison and the centring offsets. So if I grow the box by SCALE_HALF plus a margin there, both the scale and the centring automatically account for the padding. Nothing else in the fitting code needs to change. I express the margin in visual units, the same units as SCALE, so a value of SCALE means one cell of room on every side. That matches how the file already speaks about sizes. The alternative is padding in world units on the BoardArea side, which would mean shrinking worldMin and worldMax instead. I prefer visual units because the padding then keeps a fixed proportion to the cells.

The margin gets a setter that marks the state dirty, just as BoardArea does, so a change takes effect on the next Update. Negative values are clamped to zero. Otherwise a margin of -50 would collapse a single-cell board to zero size and make the scale divide by zero. With the default of zero, the growth is SCALE_HALF exactly as before. Callers that compute the board corners as RootToWorld(-50,-50) and RootToWorld(maxX*100+50, maxY*100+50) still get a box that fills the area. The box comment has to be updated to mention the margin.

Take the same cells (0,0) to (3,1) with a margin of 25. The box becomes (-75,-75) to (375,175), 450 by 250 instead of 400 by 200. The scale drops, and the board is centred inside that padded box. A test should pin down both cases: with a default margin the corners of the -50 box map to the area's extent on the limiting axis, and with a margin of 25 the corners of the -75 box do. It should also check that a negative margin reads back as zero.

@@ -30,6 +30,21 @@
         }
         get {
             return boardArea;
+        }
+    }
+
+    private float margin;
+
+    /// Extra space, in visual units (SCALE is one cell), kept free around the board
+    /// on every side when fitting it into BoardArea. Negative values count as zero.
+    public float Margin
+    {
+        set {
+            margin = Mathf.Max(0, value);
+            isDirty = true;
+        }
+        get {
+            return margin;
         }
     }
 
@@ -68,10 +83,12 @@
         }
         var visualMin = LogicToVisual(min);
         var visualMax = LogicToVisual(max);
-        // Positions are cell centres, so the box grows by half a cell on each side; cells (0,0) to
-        // (3,1) give the box (-50,-50) to (350,150).
-        visualMin -= Vector2.one * SCALE_HALF;
-        visualMax += Vector2.one * SCALE_HALF;
+        // Positions are cell centres, so the box grows by half a cell on each side, plus the
+        // margin; cells (0,0) to (3,1) with no margin give the box (-50,-50) to (350,150), and
+        // with a margin of 25 give (-75,-75) to (375,175).
+        var grow = Vector2.one * (SCALE_HALF + margin);
+        visualMin -= grow;
+        visualMax += grow;
 
         // The scale is reset first so that RootToWorld measures the board's unscaled world size.
         Root.localScale = Vector3.one;
